The motion tests mostly check where a tween starts and where it ends, and little in between. A piece move is never shown to finish exactly on its cell when left alone. A bird thrown straight at a piece, with no bends in its path, is never tested. A lone new bird is untested. The rotate tween and the time-mode translate are not checked midway, and `TranslateTo` is not checked in speed mode. Smoothing is checked for only one setting. I want cases for each of these so regressions in timing, ordering or point counts get caught.

Every test in this class loads level 1 fresh and hosts coroutines on `MoveObject.use`. The coverage is uneven. The first test shows a piece mid-glide and then shows that a second move overrides the first. It never shows a single move that is left alone coming to rest exactly on its cell. If the tween stopped one frame short, or overshot and snapped back wrongly, only the override case would catch it, and only indirectly.

I want a case that moves the piece at (1, 0) to (3, 2) over 0.3 s. It checks the cell at once, then checks the position at 0.15 s, which should not yet be the target. At 0.45 s the piece should sit exactly on `grid.GetWorldPosition(3, 2)`. The case then sends the piece home over 0.3 s and checks it lands on (1, 0) after 0.4 s. An exact `Assert.Equal` on the end position is right here, because the existing override test already expects exact equality with `GetWorldPosition(1, 1)`. The tween evidently snaps to the target, so I am not asking for more precision than the code already promises.

The throw tests cover a path with two bends and a piece that the hammer removes first. They do not cover the plainest call: a path holding only the piece's own position. That call sends the bird straight at the piece. I mirror the first throw test with speed 10. I give it the same 2.5 s to arrive, because I don't know where a fresh bird starts and 2.5 s is what the existing test already trusts. Then I expect both bird and piece gone and, after 0.5 s more, a full board of 16. If the path loop mishandles a one-element array, for example by indexing a next point that does not exist, this case fails where the others pass.

The new-bird test already fixes the start times at 0, 0.3 and 0.6 s. At 0.2 s it checks that the first bird has left the spawn and the second has not. It stops there, so the stagger is only half pinned. A controller could start every bird after the first at once, or never start the third, and the later `Run(5)` would still see them all vanish. I step a further 0.3 s, to 0.5 s in total. At that point the second bird has passed its 0.3 s start and must have left the spawn point. The third bird, due at 0.6 s, must still be exactly on it. The existing `Run(5)` and the final null check follow unchanged. The added 0.3 s only lengthens the wait before them, which cannot make a vanishing bird reappear.

A single bird is the edge of `CreateBirds`. With a count of 1 there is no stagger at all, and the list should hold exactly one controller with a start time of 0. I collect the controllers the same way the existing test does, from `Player.Objects`. I assert `Single`, a start time of 0f, movement away from the spawn by 0.2 s, and disappearance after 5 s more. The spawn sits at (-1, 2, 0) so the case does not lean on the coordinates the other test uses.

In the tween test, the rotation is only checked at its end: after 0.6 s, `box.right` lies within 1e-4 of `Vector3.up`. A rotate tween that jumped straight to its final angle on the first frame would pass that. I split the existing 0.6 s wait into 0.25 s and 0.35 s, so the total and the final assertion stay as they are. At the 0.25 s point I require the angle between `Vector3.right` and `box.right` to lie between 1 and 89 degrees. The box was created with identity rotation, so its right axis starts on `Vector3.right`. Under a linear tween it would sit near 45 degrees at the halfway mark, and the loose bounds leave room for easing without letting a jump through.

`TranslateTo` is only ever called in `MoveType.Time`. Speed mode is tested only through the five-argument `Translation`. Time and speed could diverge inside `TranslateTo` without any test noticing. I add a case that sends a fresh box from the origin to (0, 8, 0) at 4 units a second, which should take 2 s. At 1 s the box should be partway, so I check y inside 1 to 7 and x still 0 to three places. After a further 1.2 s, 2.2 s in all, it should sit exactly on the end. If `TranslateTo` treated the 4 as a duration, the box would still be moving at 1 s and would pass the midway check. It would not arrive by 2.2 s, sitting near y = 4.4 instead, so the end check catches that confusion. The opposite confusion is caught elsewhere: if the value were read as a speed in time mode, the existing tween test's 0.5 s would mean a 4-second trip for 2 units, and the first test would fail. The two cases together pin both readings.

The existing speed-mode test compares a timed box and a paced box only at 1.1 s and 2.2 s. I split the first 1.1 s wait into 0.5 s and 0.6 s. At 0.5 s I check that the timed box, going from x = -1 to 10 over 1 s, is strictly between its ends, inside -0.99 to 9.99. I also check that it is ahead of the paced box. With linear motion the timed box is near x = 4.5 at that point. The paced box at 5.5 a second has covered 2.75 units and is near x = 1.75, so "ahead" holds with a clear margin. The later assertions still run at 1.1 s and 2.2 s in total, so the comment about 1.1 s stays true and nothing there loosens.

The smoothing test feeds four points with 0.5 and expects exactly four points back. Its name promises at least one point per path point, but only one setting is ever tried. I add a case with five points and the settings 0.5, 1, 2, 3 and 5, in that order. I don't want to pin exact counts for settings the code has never been tested with. So I assert two properties that follow from the test's own name and from what smoothing is for. Every result has at least as many points as the input. A larger setting never yields fewer points than a smaller one. Both are checked inside one loop, and the previous length starts at 0. A rounding slip that collapsed some setting to fewer points than the path would fail the first assertion. A setting that shrank the output relative to a gentler one would fail the second.

I thought about a stricter curve check, such as the first output point equalling the first input point. That is a guess about the algorithm's endpoints, not something these tests establish, so I leave it out. For the same reason I don't assert that two successive `Rotation` calls add up. The existing comment only says a 90 degree turn takes right onto up from identity. Whether `Rotation` is relative like `Translation` or absolute is not settled by anything here.

The header comment lists what the class covers and says the last test checks the size of a smoothed curve. With two curve tests and the new midway and straight-path cases, that wording becomes false. I rewrite it to mention pieces resting exactly on their cells, birds thrown along points or straight in, tweens checked midway and at their ends, and the last tests on smoothed curve sizes. The remark about coroutines running to their first yield at once and then stepping per frame stays, since every new case relies on it.

All the new cases use only what the class already calls. That means `Game.Piece`, `Game.Find`, `Game.AssertFull`, `Player.Run`, `Player.Objects`, `MoveablePiece.Move`, `ThrowBird.StartBirdThrow`, `NewBirdCreator.CreateBirds`, the `MoveObject` tweens and `NewCurver.MakeSmoothCurve`, plus `Vector3.Angle` from the engine. No import changes. Every existing assertion stays, and the only changes to existing tests are extra checkpoints inside waits whose totals are kept.

Where I use `Assert.InRange` and `Assert.Equal` with floats, I give explicit float bounds such as 1f and 89f, so the generic type is inferred as float rather than clashing with int literals. For the new bird I write the expected start time as 0f for the same reason.

@@ -1,9 +1,10 @@
 /*
  * Every test starts from a fresh level 1 and uses MoveObject.use to host tween coroutines. The
- * tests check coroutine-driven motion: pieces gliding to new cells, a bird thrown along points
- * into a piece, new birds flying in turn, and move and rotate tweens in time and speed modes. The
- * last test checks the size of a smoothed curve. Coroutines start and run to their first yield at
- * once, then step once per frame.
+ * tests check coroutine-driven motion: pieces gliding to new cells and resting exactly on them, a
+ * bird thrown along points or straight into a piece, new birds flying in turn or alone, and move
+ * and rotate tweens in time and speed modes, checked midway and at their ends. The last tests
+ * check the size of smoothed curves. Coroutines start and run to their first yield at once, then
+ * step once per frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +46,26 @@
     }
 
     [Fact]
+    public void PieceMoveThatRunsItsCourseRestsExactlyOnTheCell()
+    {
+        Grid grid = Game.Find<Grid>();
+        GamePiece piece = Game.Piece(1, 0);
+        MoveablePiece moveable = piece.GetComponent<MoveablePiece>();
+        moveable.Move(3, 2, 0.3f);
+        Assert.Equal((3, 2), (piece.X, piece.Y));
+        // Halfway through, the piece is on its way; once the 0.3 s are up it sits on the cell.
+        Player.Run(0.15f);
+        Assert.NotEqual(grid.GetWorldPosition(3, 2), piece.transform.position);
+        Player.Run(0.3f);
+        Assert.Equal(grid.GetWorldPosition(3, 2), piece.transform.position);
+        // Moving the piece back home glides it there in turn.
+        moveable.Move(1, 0, 0.3f);
+        Assert.Equal((1, 0), (piece.X, piece.Y));
+        Player.Run(0.4f);
+        Assert.Equal(grid.GetWorldPosition(1, 0), piece.transform.position);
+    }
+
+    [Fact]
     public void ThrownBirdFliesThroughThePointsThenHitsThePiece()
     {
         GamePiece piece = Game.Piece(2, 2);
@@ -66,6 +87,20 @@
     }
 
     [Fact]
+    public void BirdThrownStraightAtThePieceHitsIt()
+    {
+        GamePiece piece = Game.Piece(1, 1);
+        ThrowBird bird = new GameObject("Bird", typeof(ThrowBird)).GetComponent<ThrowBird>();
+        bird.speed = 10;
+        // A path of just the piece's own position sends the bird straight at it.
+        bird.StartBirdThrow(piece.transform, piece, new[] { piece.transform.position });
+        Player.Run(2.5f);
+        Assert.True(piece == null && bird == null);
+        Player.Run(0.5f);
+        Game.AssertFull(16);
+    }
+
+    [Fact]
     public void ThrownBirdSparesTheCellOfAPieceAlreadyGone()
     {
         GamePiece piece = Game.Piece(2, 3);
@@ -78,6 +113,22 @@
         Player.Run(0.5f);
         Assert.True(bird == null);
         Game.AssertFull(16);
+    }
+
+    [Fact]
+    public void ASingleNewBirdStartsAtOnceAndVanishes()
+    {
+        Transform spawn = new GameObject("Spawn").transform;
+        spawn.position = new Vector3(-1, 2, 0);
+        NewBirdCreator.CreateBirds(1, spawn);
+        NewBirdController[] birds = Player.Objects.Select(go => go.GetComponent<NewBirdController>()).Where(b => b != null).ToArray();
+        // With one bird there is nothing to wait for, so it starts at 0 s.
+        Assert.Single(birds);
+        Assert.Equal(0f, birds[0].starttime);
+        Player.Run(0.2f);
+        Assert.NotEqual(spawn.position, birds[0].transform.position);
+        Player.Run(5);
+        Assert.True(birds[0] == null);
     }
 
     [Fact]
@@ -95,6 +146,10 @@
         Assert.NotEqual(spawn.position, birds[0].transform.position);
         // At 0.2 s only the first bird has started, so the second is still at the spawn point.
         Assert.Equal(spawn.position, birds[1].transform.position);
+        // By 0.5 s the second bird is on its way too, while the third waits for 0.6 s.
+        Player.Run(0.3f);
+        Assert.NotEqual(spawn.position, birds[1].transform.position);
+        Assert.Equal(spawn.position, birds[2].transform.position);
         Player.Run(5);
         Assert.All(birds, b => Assert.True(b == null));
     }
@@ -114,9 +169,27 @@
         Player.Run(0.6f);
         Assert.Equal(new Vector3(2, 3, 0), box.position);
         tween.StartCoroutine(tween.Rotation(box, new Vector3(0, 0, 90), 0.5f));
-        Player.Run(0.6f);
+        Player.Run(0.25f);
+        // Halfway through, the right axis has turned part of the way, neither at its start nor at
+        // its end.
+        Assert.InRange(Vector3.Angle(Vector3.right, box.right), 1f, 89f);
+        Player.Run(0.35f);
         // A 90 degree turn about z takes the box's right axis onto up.
         Assert.True(Vector3.Distance(Vector3.up, box.right) < 1e-4f);
+    }
+
+    [Fact]
+    public void TranslateToInSpeedModeTakesDistanceOverSpeed()
+    {
+        Transform box = new GameObject("Box").transform;
+        Vector3 end = new Vector3(0, 8, 0);
+        // The 8 units from the origin at 4 a second take 2 s, so at 1 s the box is partway there.
+        tween.StartCoroutine(tween.TranslateTo(box, end, 4, MoveObject.MoveType.Speed));
+        Player.Run(1);
+        Assert.InRange(box.position.y, 1f, 7f);
+        Assert.Equal(0, box.position.x, 3);
+        Player.Run(1.2f);
+        Assert.Equal(end, box.position);
     }
 
     [Fact]
@@ -128,7 +201,11 @@
         // In speed mode, the 11 units from x = -1 to 10 at 5.5 a second take 2 s. At 1.1 s the box
         // is near x = 5.05, inside 1 to 9, while the timed one has arrived.
         tween.StartCoroutine(tween.Translation(paced, Vector3.left, end, 5.5f, MoveObject.MoveType.Speed));
-        Player.Run(1.1f);
+        // Halfway through its second, the timed box is on its way and ahead of the paced one.
+        Player.Run(0.5f);
+        Assert.InRange(timed.position.x, -0.99f, 9.99f);
+        Assert.True(timed.position.x > paced.position.x);
+        Player.Run(0.6f);
         Assert.Equal(end, timed.position);
         Assert.InRange(paced.position.x, 1, 9);
         Player.Run(1.1f);
@@ -143,4 +220,21 @@
         // Four input points with 0.5 as the second argument give exactly four output points.
         Assert.Equal(4, curver.MakeSmoothCurve(points, 0.5f).Length);
     }
+
+    [Fact]
+    public void SmootherCurvesNeverHaveFewerPoints()
+    {
+        Vector3[] points = { Vector3.zero, new Vector3(1, 2, 0), new Vector3(3, 2, 0), new Vector3(4, 0, 0), new Vector3(6, 1, 0) };
+        NewCurver curver = new GameObject("Curve", typeof(NewCurver)).GetComponent<NewCurver>();
+        int previous = 0;
+        foreach (float smoothness in new[] { 0.5f, 1, 2, 3, 5 })
+        {
+            int length = curver.MakeSmoothCurve(points, smoothness).Length;
+            // Every setting keeps at least one point per path point, and a larger one never gives
+            // fewer points than a smaller one.
+            Assert.True(length >= points.Length);
+            Assert.True(length >= previous);
+            previous = length;
+        }
+    }
 }
